The server that the media pages fall back on is always the one opened last. Someone with a main server who opens a second one once finds the app starting on the second one from then on, and can only undo that by opening the main server again. Let a user mark one configured server as preferred, or clear that mark. A preferred server should win over the last visited one, survive a restart, and be forgotten when that server is removed. Marking a server that isn't configured should do nothing. With nothing marked, the choice stays as it is today.

DefaultServer answers the question "which server should I act on when nobody told me one". At present it knows two answers: the entry whose id matches LastVisitedServerId, and failing that the first entry in Servers. The last visited id is a record of what happened, not of what the user wants, and nothing in the class can hold the second thing. That is the gap.

The effect is easy to trace. Take two configured servers with ids "home" and "friend", in that order. If LastVisitedServerId is "friend", the getter finds that entry and returns it, even if "friend" was opened once out of curiosity. The first-entry fallback, which would give "home", is never reached, because it only applies when the last visited id is unset or no longer resolves. Since that id is read back from settings in the constructor, the same answer comes back after a restart.

I want a separate, explicit choice that sits ahead of the last visited id. With "home" marked as preferred and "friend" last visited, DefaultServer should give "home". With nothing marked and "friend" last visited, it should still give "friend". With neither set, it should give "home" as the first entry, and with no servers at all it should give null. Only the first of those cases differs from what happens now.

One alternative is to stop recording visits once a preference exists, so that a single id serves both purposes. I reject that because the two facts are independent: clearing the preference should put the user back on the server they really opened last, which is only possible if visits keep being recorded. Reordering Servers so that the preferred one comes first would not help either, because the last visited id is consulted before the order of the list matters. So the preference gets its own settings key and its own observable property, shaped like the existing pair.

The key is new, and the existing one keeps its name and meaning. An installation that has never stored a preference gets the empty default from settings.Get, which the constructor maps to null just as it does for the last visited id. Saved settings therefore need no conversion, and the first start behaves as before.

In the getter, both ids need the same treatment: skip when null or empty, look up, and fall through when the server has gone. Writing the block out twice would be clumsy, so I put that rule into a small private helper built on Find, which already matches by id with FirstOrDefault in the same way as the present lookup. DefaultServer then reads as a chain of three candidates. The comment about a stale id falling through to the first server has to change, because a stale preferred id now falls through to the last visited server first.

Setting the preference takes a nullable server, so one method both marks and clears. It writes the id, or an empty string for null, and then updates the property. The generated setter raises PropertyChanged only when the value differs, so repeating the same choice causes no notification. I leave Revision alone, because its documented purpose is to tell surfaces to rebuild after the server list itself has been changed, and here the list is untouched; a page that wants to show a marker can watch the new property.

There is one input worth guarding. A page could hold a MediaServer that has meanwhile been removed and try to mark it. Storing that id would do no visible harm, since the lookup would fall through, but it would leave an orphan in settings that nothing cleans up, and it would quietly replace a valid preference. The method therefore ignores a server whose id Find cannot resolve. The comparison is by id, so a different instance describing the same configured server is still accepted.

Removal needs the matching step. The end of Remove already clears the last visited key and property when they name the removed server, and the preference needs the same, before Revision changes, so that a surface rebuilding on that signal sees a settled state. The two checks are separate because either, both or neither id may match. If "home" is preferred and "friend" last visited, removing "home" leaves DefaultServer giving "friend".

On the calling side, MediaServersPage reads DefaultServer?.Id to find the current server and also calls RememberLastVisited, so once a preference is set it will probably treat the preferred server as current rather than the one just opened; that still has to be checked when the page offers the choice. Tests should pin down the order of the three candidates, a stale preferred id falling through, the preference surviving a second session built on the same settings, null restoring the last visited choice, an unconfigured server leaving an existing preference alone, and removal clearing both the property and the stored value.

@@ -16,6 +16,12 @@
     /// </summary>
     private const string LastServerKey = "mediaclient.lastServerId";
 
+    /// <summary>
+    /// Settings key for the id of the server the user marked as preferred; an empty string means
+    /// none is marked.
+    /// </summary>
+    private const string PreferredServerKey = "mediaclient.preferredServerId";
+
     private readonly SettingsStore _settings;
 
     /// <summary>The configured servers, in insertion order.</summary>
@@ -30,6 +36,12 @@
     /// <summary>The last server the user visited (id), or null when there is none stored.</summary>
     [ObservableProperty] private string? _lastVisitedServerId;
 
+    /// <summary>
+    /// The server the user marked as preferred (id), or null when there is none. Change it
+    /// through <see cref="SetPreferred"/>, which also persists it.
+    /// </summary>
+    [ObservableProperty] private string? _preferredServerId;
+
     public MediaClientSession(SettingsStore settings)
     {
         _settings = settings;
@@ -39,26 +51,35 @@
         var stored = settings.Get(LastServerKey, "");
         // An empty stored value maps to null.
         LastVisitedServerId = stored.Length > 0 ? stored : null;
+        var preferred = settings.Get(PreferredServerKey, "");
+        PreferredServerId = preferred.Length > 0 ? preferred : null;
     }
 
     /// <summary>
     /// The server a caller that has no specific one in mind should act on:
+    /// <see cref="PreferredServerId"/>'s entry when it still resolves, then
     /// <see cref="LastVisitedServerId"/>'s entry when it still resolves, otherwise the first
     /// configured server, or null when there are none.
     /// </summary>
-    public MediaServer? DefaultServer
+    public MediaServer? DefaultServer =>
+        // A stored id whose server has since been removed falls through to the next candidate.
+        FindStored(PreferredServerId) ?? FindStored(LastVisitedServerId) ?? Servers.FirstOrDefault();
+
+    /// <summary>The configured server a stored id points at, or null when the id is unset or its
+    /// server is gone.</summary>
+    private MediaServer? FindStored(string? id) => id is { Length: > 0 } ? Find(id) : null;
+
+    /// <summary>
+    /// Mark the server that <see cref="DefaultServer"/> picks ahead of the last visited one, and
+    /// persist the choice. Null clears the mark, so the last visited server is followed again.
+    /// </summary>
+    public void SetPreferred(MediaServer? server)
     {
-        get
-        {
-            if (LastVisitedServerId is { Length: > 0 } id)
-            {
-                // A stored id whose server has since been removed falls through to the first
-                // server.
-                var match = Servers.FirstOrDefault(s => s.Id == id);
-                if (match is not null) return match;
-            }
-            return Servers.FirstOrDefault();
-        }
+        // A server that is no longer configured is ignored; its id would stay in settings with
+        // nothing left to clear it.
+        if (server is not null && Find(server.Id) is null) return;
+        _settings.Set(PreferredServerKey, server?.Id ?? "");
+        PreferredServerId = server?.Id;
     }
 
     /// <summary>The configured server with the given id, or null.</summary>
@@ -104,6 +125,12 @@
             _settings.Set(LastServerKey, "");
             LastVisitedServerId = null;
         }
+        // The preference goes with its server, independently of the last visited id.
+        if (PreferredServerId == server.Id)
+        {
+            _settings.Set(PreferredServerKey, "");
+            PreferredServerId = null;
+        }
         Revision++;
     }
 
